The user-view dialog shows a manager panel for the admin, but that panel only gives the manager's real name (or "未知"). To learn anything more about the manager, such as phone, e-mail, or their own manager, the admin has to close this dialog and find that user elsewhere. It should be possible to open the manager's profile straight from the panel, read-only, and to follow the chain upwards. When no manager can be resolved, this should not be offered. A manager change must still only be possible from the dialog that the caller actually saves.

Today, Load fetches the viewed user through Global.netUserEngine.GetUserById and copies the fields into the controls. It then decides whether pnlAdduser is visible. The panel appears only for a logged-in "admin" when IsManagerCanManageOtherUser is off and the viewed user is not the logged-in one. When visible, it looks up user.addUser a second time and writes that user's trueName into edtAddUser, or the fixed text "未知" if the lookup returns null. The only action in the panel is btnChangeAddUser, which opens frmChangeAddUser.

The gap is that the panel already resolves a whole model.User for the manager and then throws away everything but the name. The admin sees a name in a read-only text box and nothing else. Yet this very form is the program's way of showing one user's full profile, and it works from nothing more than an id in UserId. The manager's id is already at hand in ViewUser.addUser. So a second button in the panel that opens another frmViewUser with that id gives the admin the manager's details with almost no new machinery.

I want a "查看" button next to "更改". Its click handler creates a new frmViewUser, sets UserId to ViewUser.addUser and shows it modally with ShowDialog(), the same way btnChangeAddUser_Click shows its dialog. I read ViewUser.addUser rather than caching the id from Load, because btnChangeAddUser_Click already writes the new manager id into ViewUser.addUser on OK. The button therefore always follows the current value without a second piece of state.

The nested form raises the one real design question. It runs its own Load, so for an admin it may show its own manager panel with its own "更改" button. If the admin changed the manager there, the nested btnChangeAddUser_Click would put the new id into the nested form's ViewUser and set that form's DialogResult to OK. But nobody holds on to the nested form's ViewUser. My handler ignores its result, and whatever saves the outer form's ViewUser knows nothing about the manager's record. The change would look accepted and then silently vanish.

I could read the nested result and try to persist it myself, but this form never saves anything. Saving is left to whoever opened it, probably through the engine, and I should not invent that path here. So the nested view must not offer a change at all.

For that I add a public field, AllowChangeManager, defaulting to true. When bVisible holds, Load sets btnChangeAddUser.Visible from it. The nested form gets it set to false. Existing callers never touch the field, so for them the panel behaves as it does now. The new view button stays visible in the nested form, so the admin can keep climbing the chain: manager, then manager's manager, each in its own modal window closed with the usual "取消" button.

I considered simply disabling btnChangeAddUser in the nested form instead of hiding it. A greyed button invites the question why. Hiding it leaves the panel meaning "this is a view" without extra explanation. I keep the field public and named for the behaviour rather than for "nested", because a caller that wants a pure read-only view of any user could use it too.

The view button must only be usable when there is a real manager to open. In Load, the lookup of user.addUser already splits into found and not found. I set btnViewAddUser.Enabled to u != null there, so "未知" comes with a disabled button. That also covers the early-return path. When the viewed user itself is not found, Load returns before touching the panel, and the panel keeps its designer default of visible. If the button defaulted to enabled, a click would open whatever addUser an empty model.User carries. So the designer sets Enabled = false, and only a successful lookup turns it on. The comment above the early return says the panel keeps its default visibility. I extend it to say the view button stays disabled, so it remains accurate.

After a successful change through frmChangeAddUser, the text box shows f.ManagerTrueName and ViewUser.addUser holds the new id. I enable the view button there as well, since a manager was just picked. That matters when the manager was "未知" before. When the form is shown with ShowDialog, setting DialogResult closes it right away, so this mostly matters for a form shown modelessly. It is still the consistent state.

The layout needs room. pnlAdduser is 248 wide at x 27, with the label at 8..64, the text box at 64 with width 96 and "更改" at 168 using the default 75-pixel button width. That leaves no space for another button. I narrow edtAddUser to 80 (ending at 144). I place "更改" at 148 with an explicit size of 64×23 and the new button at 216 with the same size, ending at 280. The panel grows to 284, so its right edge sits at 311, just short of btnOk at x 315 in the same parent. The new button takes the popup flat style of its neighbours and TabIndex 13, after the existing 10–12 in that panel.

Two examples. Suppose the viewed user has addUser 7 and user 7 exists. Today the admin sees user 7's trueName and nothing more. With the change, "查看" is enabled, and clicking it opens a second form with UserId 7, showing all of user 7's fields and, if shown at all, a manager panel without "更改". Now suppose addUser is 9999 and GetUserById returns null. Today the box shows "未知". After the change it still shows "未知", and "查看" is disabled, so nothing can be opened from a missing record.

A manager id that points back at the viewed user, or a loop in the chain, just opens another modal window per click. Nothing recurses on its own, so there is no risk beyond the admin stacking windows. If the manager turns out to be the logged-in user, the nested Load hides the panel by its existing rule, as it would anywhere else.

A test should check the following. The view button is disabled after Load when the manager lookup fails, and when the viewed user is not found. It is enabled when the lookup succeeds. Its click opens a form whose UserId equals ViewUser.addUser, including right after a change through frmChangeAddUser. That form has AllowChangeManager false and shows no "更改" button. A form created the usual way, without touching the new field, still shows "更改" exactly when bVisible holds.

@@ -53,8 +53,14 @@
 		/// model.User.
 		/// </summary>
 		public model.User ViewUser = new model.User();
+		/// <summary>
+		/// When false, the manager panel hides its change button. Forms opened to view a manager
+		/// set this, because a change made there would never be saved.
+		/// </summary>
+		public bool AllowChangeManager = true;
 		private System.Windows.Forms.Panel pnlAdduser;
 		private System.Windows.Forms.Button btnChangeAddUser;
+		private System.Windows.Forms.Button btnViewAddUser;
 		private System.Windows.Forms.TextBox edtAddUser;
 		private System.Windows.Forms.Label lblAddUser;
 		private System.Windows.Forms.TextBox edtInfo;
@@ -97,6 +103,7 @@
 			pnlMain = new System.Windows.Forms.Panel();
 			pnlAdduser = new System.Windows.Forms.Panel();
 			btnChangeAddUser = new System.Windows.Forms.Button();
+			btnViewAddUser = new System.Windows.Forms.Button();
 			edtAddUser = new System.Windows.Forms.TextBox();
 			lblAddUser = new System.Windows.Forms.Label();
 			btnOk = new System.Windows.Forms.Button();
@@ -147,19 +154,32 @@
 			// 
 			// pnlAdduser
 			// 
+			pnlAdduser.Controls.Add(btnViewAddUser);
 			pnlAdduser.Controls.Add(btnChangeAddUser);
 			pnlAdduser.Controls.Add(edtAddUser);
 			pnlAdduser.Controls.Add(lblAddUser);
 			pnlAdduser.Location = new System.Drawing.Point(27, 360);
 			pnlAdduser.Name = "pnlAdduser";
-			pnlAdduser.Size = new System.Drawing.Size(248, 32);
+			pnlAdduser.Size = new System.Drawing.Size(284, 32);
 			pnlAdduser.TabIndex = 10;
 			// 
+			// btnViewAddUser
+			// 
+			btnViewAddUser.Enabled = false;
+			btnViewAddUser.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			btnViewAddUser.Location = new System.Drawing.Point(216, 4);
+			btnViewAddUser.Name = "btnViewAddUser";
+			btnViewAddUser.Size = new System.Drawing.Size(64, 23);
+			btnViewAddUser.TabIndex = 13;
+			btnViewAddUser.Text = "查看";
+			btnViewAddUser.Click += new System.EventHandler(btnViewAddUser_Click);
+			// 
 			// btnChangeAddUser
 			// 
 			btnChangeAddUser.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			btnChangeAddUser.Location = new System.Drawing.Point(168, 4);
+			btnChangeAddUser.Location = new System.Drawing.Point(148, 4);
 			btnChangeAddUser.Name = "btnChangeAddUser";
+			btnChangeAddUser.Size = new System.Drawing.Size(64, 23);
 			btnChangeAddUser.TabIndex = 12;
 			btnChangeAddUser.Text = "更改";
 			btnChangeAddUser.Click += new System.EventHandler(btnChangeAddUser_Click);
@@ -170,7 +190,7 @@
 			edtAddUser.Location = new System.Drawing.Point(64, 4);
 			edtAddUser.Name = "edtAddUser";
 			edtAddUser.ReadOnly = true;
-			edtAddUser.Size = new System.Drawing.Size(96, 21);
+			edtAddUser.Size = new System.Drawing.Size(80, 21);
 			edtAddUser.TabIndex = 10;
 			edtAddUser.Text = "";
 			// 
@@ -535,7 +555,7 @@
 		{
 			model.User user = Global.netUserEngine.GetUserById( UserId );
 			// An early return leaves every field blank, and pnlAdduser keeps its designer default
-			// of visible.
+			// of visible, with btnViewAddUser still disabled.
 			if ( user == null )
 				return;
 			ViewUser = user;
@@ -567,6 +587,9 @@
 			{
 				// addUser holds another user's id. That user's real name is shown, or a fixed
 				// placeholder if the lookup fails.
+				// A form that only views a manager may not change that manager's own manager.
+				btnChangeAddUser.Visible = AllowChangeManager;
+
 				model.User u = Global.netUserEngine.GetUserById( user.addUser );
 				if ( u != null )
 				{
@@ -576,6 +599,8 @@
 				{
 					edtAddUser.Text = "未知";
 				}
+				// The manager can be opened only when the lookup found a real user.
+				btnViewAddUser.Enabled = u != null;
 			}
 		}
 
@@ -591,10 +616,22 @@
 			{
 				edtAddUser.Text = f.ManagerTrueName;
 				ViewUser.addUser = f.AddUser;
+				btnViewAddUser.Enabled = true;
 				this.DialogResult = DialogResult.OK;
 			}
 		}
 
+		private void btnViewAddUser_Click(object sender, System.EventArgs e)
+		{
+			// ViewUser.addUser is read here, not in Load, so a manager just chosen through
+			// btnChangeAddUser is the one opened. The nested form only views: a manager changed
+			// there would land in its own ViewUser, which nobody saves.
+			frmViewUser f = new frmViewUser();
+			f.UserId = ViewUser.addUser;
+			f.AllowChangeManager = false;
+			f.ShowDialog();
+		}
+
 		private void lblConfirmPassword_Click(object sender, System.EventArgs e)
 		{
 
